How long a press must last and how far the pointer may stray before it counts as a long press are fixed numbers, the same for every panel. A panel inside a scrolling or draggable area has no way to ask for a longer hold or a tighter distance, and a slow drag that stays near its start is still reported as a long press. Let each panel set its own hold time and distance in the inspector, and choose whether starting a drag rules out the long press. Panels that set nothing must behave exactly as now.

Update decides what a long press is with literals. It takes the time since the pointer went down and the distance from that point, and it reports LongPress when the time is over 0.15 and the distance is under 34. The same 0.15 appears a second time, where it clears m_canBeShort. No panel can influence either number, because they sit inside the method body.

Two static fields, LONG_PRESS_TIME and LONG_PRESS_R, look as if they are meant to hold these limits, but both are zero and the comparisons in Update do not read them. Anyone who changes them expecting an effect gets none. So the first cause is simply that the limits are written where they are compared, while the names that should carry them hold a meaningless value.

The second gap is the drag. OnBeginDrag clears m_canBeShort and passes the event to the parent, but it leaves m_isDown alone, and the comment there says outright that Update can still report a long press afterwards. For a panel that someone wants to scroll or drag slowly, that is awkward: the gesture has already declared itself as a drag, yet the panel may also be selected by it. Some panels probably carry a DragAndDrop component next to this one, which makes the overlap more than theoretical.

I want the settings on the component itself, as public inspector fields, in the same way ePanelBase is exposed. Turning the two statics into public ones would be smaller, but it would move the limits for all panels at once, which is the very restriction I am trying to lift. Per-instance fields let a sell panel and a list panel differ without either knowing about the other.

For the two numbers, zero or less means that the panel has no opinion and the standard limit applies. The alternative is to initialise the fields to 0.15 and 34 directly. That works too, but Unity then writes those values into every prefab and scene that gets saved, and a later change to the standard would silently skip all of them. With zero as the unset value, the standard lives in one place, LONG_PRESS_TIME and LONG_PRESS_R, which finally hold 0.15 and 34. It also means a negative value typed by mistake falls back to something sensible instead of producing a press that is long from its first frame or a distance no pointer can satisfy.

The price of that choice is that zero cannot mean "long at once" or "no movement allowed at all". I accept that. A hold of zero seconds would leave practically no room for a tap, and a radius of zero could never pass a strict less-than test anyway. Someone who really wants a near-instant long press can still enter a very small positive number.

Resolving the fallback belongs in one spot per limit, so LongPressTime and LongPressRadius return the effective value and Update only compares against them. The time test is used twice in the same frame, once for firing and once for ruling out the tap, so I compute it once into a local. Both uses then agree even if the LongPress handler happens to change the panel's settings while it runs. I keep both comparisons strict: a press of exactly the limit is still not long, and a pointer exactly at the radius is still out of range.

The drag choice is a plain bool that defaults to false. When it is set, OnBeginDrag clears m_isDown, the same flag Update already clears after firing, so the press is over as far as this component is concerned and no separate state is needed. The parent still receives the drag events, since that call follows unconditionally. If the long press has fired before the drag begins, clearing the flag again changes nothing, so the option cannot take back a selection that has already been reported; it only stops one that is still pending.

Take a slow drag on a panel with the standard limits: the pointer is 20 pixels from its start after 0.2 seconds, and the drag has already begun. Today 0.2 is over 0.15 and 20 is under 34, so LongPress fires. With the drag option off the outcome is the same, because the effective limits are the same two numbers. With it on, m_isDown is already false by then, so no long press comes, and the short press is ruled out by the drag as before.

Now take a panel set to 0.4 seconds and 20 pixels, pressed with the pointer 5 pixels off. At 0.3 seconds the present code has long since reported a long press. With the new limits 0.3 is not over 0.4, so nothing fires yet and m_canBeShort stays true; letting go at that moment counts as a short press. Held on to 0.45 seconds, it becomes long because 5 is under 20. That shift in what counts as a tap follows directly from a longer hold and is what the panel asks for, since one limit separates the two kinds of press.

Existing scenes and prefabs have no saved values for the new fields, so Unity leaves them at their initialisers: zero, zero and false. They therefore resolve to 0.15, 34 and the current drag behaviour. LongShortSelectionManager sets mClickable and mSelectionMgr, and neither of those is touched. The comments that quote the literal numbers, including the one at the top and the two Japanese ones in Update, have to describe limits that can now vary.

A test should pin the untouched panel first: nothing at exactly 0.15 seconds, a long press just after it at 33 pixels, none at 34. Then a panel with its own limits should ignore the standard ones, and a negative setting should act like an unset one. Finally, a drag begun before the time limit should still allow a long press with the option off, should prevent it with the option on even when the pointer returns to its start, and should reach the parent in both cases.

@@ -1,9 +1,11 @@
 /*
  * Tells a panel's long press from a short tap and reports each, with the panel, to a static
  * LongShortSelectionManager. Pointer down records the time and position. Update fires LongPress
- * once the press passes 0.15 seconds while the pointer is within 34 pixels of where it went down.
- * Pointer up fires ShortPress only if neither that time limit nor a drag came first. Drag events
- * are always passed on through FindInterface.DoParentEventSystemHandler.
+ * once the press passes the panel's time limit while the pointer is within the panel's radius of
+ * where it went down. Each panel may set both limits; one that sets neither uses 0.15 seconds and
+ * 34 pixels. Pointer up fires ShortPress only if neither that time limit nor a drag came first.
+ * A panel may also let a drag end the press, so that no LongPress follows it. Drag events are
+ * always passed on through FindInterface.DoParentEventSystemHandler.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +22,24 @@
 
 	public PlayerPanelBase ePanelBase;
 
+	/// <summary>
+	/// Seconds a press on this panel must pass to be a long press.
+	/// 0 or less means the standard limit, LONG_PRESS_TIME.
+	/// </summary>
+	public float eLongPressTime = 0f;
+
+	/// <summary>
+	/// Pixels the pointer must stay within, from where it went down, for a long press.
+	/// 0 or less means the standard limit, LONG_PRESS_R.
+	/// </summary>
+	public float eLongPressRadius = 0f;
+
+	/// <summary>
+	/// When true, starting a drag ends the press, so no long press follows it.
+	/// A long press that has already been reported is not affected.
+	/// </summary>
+	public bool eDragCancelsLongPress = false;
+
 	private bool m_isDown;
 	private float m_downTime;
 
@@ -27,8 +47,10 @@
 
 	private bool m_canBeShort;
 
-	private static float LONG_PRESS_TIME = 0;
-	private static float LONG_PRESS_R = 0.0f;
+	// Standard limits, in seconds and pixels, for a panel that does not set its own.
+	private const float LONG_PRESS_TIME = 0.15f;
+	private const float LONG_PRESS_R = 34f;
+
 	/// <summary>
 	/// Shared by every instance: while it is false, presses are not recorded and neither callback
 	/// fires.
@@ -42,6 +64,25 @@
 			m_clickable = value;
 		}
 	}
+
+	/// <summary>
+	/// The time limit in effect for this panel, in seconds.
+	/// </summary>
+	public float LongPressTime {
+		get {
+			return eLongPressTime > 0f ? eLongPressTime : LONG_PRESS_TIME;
+		}
+	}
+
+	/// <summary>
+	/// The distance limit in effect for this panel, in pixels.
+	/// </summary>
+	public float LongPressRadius {
+		get {
+			return eLongPressRadius > 0f ? eLongPressRadius : LONG_PRESS_R;
+		}
+	}
+
 	public bool CanClick () {
 		return m_clickable;
 	}
@@ -63,21 +104,22 @@
 			var clickTime = Time.time;
 			var time = clickTime - m_downTime;
 			var dist = (new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_downPos).magnitude;
-			//０．１５秒以上おしていたら入るところ
+			var isLong = time > LongPressTime;
+			//パネルの長押し時間を超えて押していたら入るところ
 			//辺ではなく点をタップしたとき反応する
-			if (time > 0.15f) {
-				// Past 0.15 s with the pointer 34 or more away, nothing fires yet but m_isDown
+			if (isLong) {
+				// Past the time limit with the pointer out of range, nothing fires yet but m_isDown
 				// stays set. The long press can still fire on a later frame if the pointer comes
-				// back within range before release.
-				if(dist < 34f)
+				// back within range before release, unless a drag has ended the press.
+				if(dist < LongPressRadius)
 				{
 					mSelectionMgr.LongPress(ePanelBase);
 					m_isDown = false;
 				}
 			}
 
-			//０．１５秒以上男片できる時を超過したらこのフラグをFalseにする
-		    if(time > 0.15f)
+			//パネルの長押し時間を超過したらこのフラグをFalseにする
+		    if(isLong)
 		    {
 				m_canBeShort = false;
 		    }
@@ -102,7 +144,11 @@
 	}
 	public void OnBeginDrag(PointerEventData ped)
 	{
-		// A drag rules out only the short press; Update can still report a long press afterwards.
+		// By default a drag rules out only the short press; Update can still report a long press
+		// afterwards. With eDragCancelsLongPress set, the whole press ends here instead.
+		if (eDragCancelsLongPress)
+			m_isDown = false;
+
 		m_canBeShort = false;			//フリックしていたら消す
 
 		FindInterface.DoParentEventSystemHandler<IBeginDragHandler>(transform, (parent) => parent.OnBeginDrag(ped));
